Every test in the fee report class calls the shared fee item seeding and logs in to the server again before it starts, although the data is saved only once and the tests all work as the same user. That set-up cost grows with each report test added. The set-up should happen once for the whole class, with the same bills, the same logged-in user and every check unchanged.

xUnit builds a new FeeReportTests for each test, so its constructor is the path that every test goes through. Today that constructor calls Seed(), then UiSupport.LoggedIn(), and only after both does it look at the static seeded flag and return. The flag therefore spares the bills and the raw SQL, but not the two calls above it. LoggedIn probably goes to the server each time, and whatever Seed does to find its work already done is paid again too.

Moving the flag check to the top would not be enough, because cs is an instance field and each new instance still needs a logged-in service. I could make cs static as well, but then the class would be rebuilding by hand what xUnit already offers: a class fixture, constructed once before the first test of the class and handed to each instance. So I put the whole set-up into a small FeeReportData type, and the test constructor only takes the service from it. The static flag goes away, and march921 becomes a local, since the set-up itself is the only place that needs it, for the audit call.

Take a run of two tests from this class. Under the present lines Seed() and LoggedIn() are each called twice, and the second construction leaves at the seeded check. With the fixture each is called once, and the second construction is a single field assignment. A run filtered down to one test costs the same as before: one Seed, one login, one set of bills. The bills keep their values, for example 921's March receivable is still dated 5 March 2019 with Declaring 13 and Inspection 13, so the expected totals do not move.

Failure behaves a little differently, and I think better. At present seeded is set to true before any bill is saved, so if a NewBill call throws, the first test fails with the real cause and the later ones run on half the data and fail on their totals. With a fixture, xUnit reports the set-up exception for every test in the class. Order matters inside the set-up: the login has to stay ahead of the bills, because they are saved with Var.Userid, which the login presumably fills in. The class stays in the "server" collection and still takes ServerFixture, and xUnit creates collection fixtures before class fixtures, so the server is there when the set-up runs.

The tests now share one CallService instead of each having its own. That is sound as long as no test logs out or disposes it, which still has to be checked for any test added later. The existing assertions already pin the seeded data, so I add no new case; a timing assertion would only be flaky. The header comment says the constructor does the seeding, which stops being true, so it has to name the new type instead.

@@ -1,7 +1,7 @@
 /*
  * Checks the server's fee reports and fee calls on a fixed set of bills saved once through
- * FeeLogic.NewBill and raw SQL. The constructor runs FeeTests.Seed for the shared fee items, logs
- * in, and seeds only on the first construction, so every test reads the same data. March 2019
+ * FeeLogic.NewBill and raw SQL. FeeReportData runs FeeTests.Seed for the shared fee items, logs
+ * in and saves the bills, once for the whole class, so every test reads the same data. March 2019
  * receivables are 921's 5 March bill (Declaring 120 plus Inspection 80, audited) and 922's 120;
  * 921's payable bill of 31 March 18:00 holds Inspection 80; the April bill lies outside the
  * period. Every expected total below follows from these rows.
@@ -15,40 +15,45 @@
 
 namespace Customs.Tests
 {
-    // The server's fee reports and fee calls through CallService, as a form calls them, on bills saved by
-    // FeeLogic for customers 921 and 922 in March and April 2019 (declarations 921001-921003).
-    [Collection("server")]
-    public class FeeReportTests
+    /// <summary>
+    /// The logged-in service and the saved bills that all tests of FeeReportTests share. xUnit creates
+    /// it once, before the first of them.
+    /// </summary>
+    public class FeeReportData
     {
-        /// <summary>
-        /// Static so the seeding survives the new instance that xUnit creates for each test.
-        /// </summary>
-        static bool seeded;
-        /// <summary>
-        /// Id of customer 921's March receivable bill, the only one audited.
-        /// </summary>
-        static long march921;
-        const string From = "2019-03-01", To = "2019-03-31";
-        readonly CallService cs;
+        internal readonly CallService Cs;
 
-        public FeeReportTests(ServerFixture server)
+        public FeeReportData()
         {
             Seed();
-            cs = UiSupport.LoggedIn();
-            if (seeded) return;
-            seeded = true;
+            Cs = UiSupport.LoggedIn();
             FeeLogic fee = new FeeLogic();
-            march921 = NewBill(fee, "1", Var.Userid, 921001, 921, new DateTime(2019, 3, 5), "Declaring 13", "Inspection 13");
+            // Customer 921's March receivable bill, the only one audited.
+            long march921 = NewBill(fee, "1", Var.Userid, 921001, 921, new DateTime(2019, 3, 5), "Declaring 13", "Inspection 13");
             NewBill(fee, "2", Var.Userid, 921001, 921, new DateTime(2019, 3, 31, 18, 0, 0), "Inspection 13");
             NewBill(fee, "1", Var.Userid, 921002, 921, new DateTime(2019, 4, 1), "Declaring 13");
             NewBill(fee, "1", Var.Userid, 921003, 922, new DateTime(2019, 3, 7), "Declaring 13");
             // Auditing this bill lets StatFee's audit argument tell it apart from the unaudited
             // April bill.
             fee.SetAuditing(march921.ToString(), "1");
-            cs.ExecuteSql("insert into t_customs_declaration (ID, BillNo) values (921001,'DEC21-1'),(921002,'DEC21-2');"
+            Cs.ExecuteSql("insert into t_customs_declaration (ID, BillNo) values (921001,'DEC21-1'),(921002,'DEC21-2');"
                 + "insert into T_financial_tab (id, customsId, feetype, OptMark) values (921,921001,'1','1'),(922,921001,'1','3');"
                 + "insert into T_financial_TabDetail (FinancialID, ServiceItemName, Amount, OptMark) values"
                 + " (921,'Declaring 13',120,'1'),(921,'Declaring 13',30,'1'),(921,'Inspection 13',80,'3'),(922,'Declaring 13',500,'1')");
+        }
+    }
+
+    // The server's fee reports and fee calls through CallService, as a form calls them, on bills saved by
+    // FeeLogic for customers 921 and 922 in March and April 2019 (declarations 921001-921003).
+    [Collection("server")]
+    public class FeeReportTests : IClassFixture<FeeReportData>
+    {
+        const string From = "2019-03-01", To = "2019-03-31";
+        readonly CallService cs;
+
+        public FeeReportTests(ServerFixture server, FeeReportData data)
+        {
+            cs = data.Cs;
         }
 
         [Fact]
